The options window copes badly when its data context changes while it is open. Clearing the context throws a null reference error. Replacing one view model with another drops the position the user gave the window, and changes already counted by the earlier view model no longer make the dialog result true, so the caller is told nothing changed. Clearing should leave the window where it stands. A view model leaving an open window should have the position at that moment stored in its settings, and its changes should still count when the window closes.

Window_DataContextChanged runs on every change of the data context, yet it is written as if a change always means that a view model has arrived. Its first statement reads ViewModel.ViewSettings without asking whether there is a view model at all. When the context is set to null, that read throws a NullReferenceException, and because the handler runs synchronously, the exception surfaces at whoever cleared the property. Window_Closing and Window_Closed both allow for a missing view model, so the window plainly expects that state; only the handler that sees the transition does not.

The second half of the problem is quieter. The handler looks only at what is coming in and ignores what is going out. The outgoing view model holds two things the window needs later: the settings path for the position, reached through ViewSettings, and the count in Parameters.TotalChangeCount that decides DialogResult. Both are read at closing time, from whatever ViewModel happens to be then. Once a view model has left, neither is consulted again.

Take a view model whose TotalChangeCount is 3 and a caller that clears the context before closing. Under the present lines the clearing throws. If something catches that and the window closes afterwards, ViewModel?.Parameters?.TotalChangeCount is null, null > 0 is false, and DialogResult becomes false despite three changes. With the new lines the clearing passes quietly, the window remembers that changes were made, and DialogResult becomes true.

A swap shows the same loss without any exception. Suppose the first view model has a count of 3 and the second has 0, and the user has dragged the window from a saved left of 100 to 400. Today the handler goes straight to the second model's settings, never writes 400 anywhere, and DialogResult ends as false. If both models use the same settings path, which is probably the usual case for one view model type, the window even jumps back to 100. With the new lines 400 is written first, so the read that follows should find it and leave the window in place, and DialogResult is true.

The simplest repair would be an early return when ViewModel is null. That stops the exception but leaves the dialog reporting no changes and the position unsaved, and arguably makes things worse by turning a loud failure into a silent one. DependencyPropertyChangedEventArgs already carries OldValue, so the handler can deal with the outgoing view model at the one moment when both sides are known. I do that first and only then check whether there is a new one.

For the changes I keep a single bool rather than a reference to the old view model. The window only needs to know whether anything was counted, and holding on to a detached model would keep it alive and invite calls on an object its owner may have finished with. The flag is only ever raised, never lowered, so a later view model with no changes cannot erase what an earlier one recorded. Putting the first model back later does no harm either, since the result is a yes or no and not a sum.

For the position I considered remembering the last settings path and writing to it at closing even when no view model is left. That would also catch a move made after the context was cleared, but it means writing into the settings of a view model that has gone. Storing at the moment of departure is easier to justify: the position belongs to that model for as long as it is attached. A move made later without a view model is not remembered, which I accept, and the comment in Window_Closed says where the last store took place.

Storing on departure has one trap. A context can be replaced before the window is ever shown, and at that point the size and location are not yet something the user chose and may not even be laid out. Writing them would risk overwriting good settings with meaningless numbers. I therefore store only when IsLoaded is true. The change flag needs no such condition, because a count above zero is valid whether or not the window has appeared.

An unsuitable object as data context is a different matter from null. ViewModel probably casts the data context to its own type, in which case such an object goes on failing with an invalid cast, and I leave that alone because it points to a mistake in the caller. To keep it so, the handler still goes through ViewModel for the incoming side and uses a soft cast only for OldValue. An unsuitable object on its way out is then skipped, and a proper view model can take its place.

Closing needs little. The cancel decision still asks only the view model present at that time, since ConfirmClose on a departed one would question the user about something no longer on screen. DialogResult combines the remembered flag with the current count, and the comparison itself moves into a small helper so that departure and closing judge changes by the same rule. Writing the position is shared in the same way, with the "Position" path spelled once for the store. For a window that holds one view model from start to finish, the result and the stored position come out as they do today.

BootStrapDataEdit registers WindowOptionsModel with WindowOptions through the view manager, and that needs no change, since the constructor keeps its signature. The comments do need care: the one beside the DataContextChanged subscription says the position is applied only when a view model arrives, which no longer tells the whole story, and the summary describing DialogResult should say that the session covers every view model the window has held.

A test should show the window as a dialog, attach a model with a count above zero, clear the context, and check that nothing is thrown, that the window does not move and that the result is true. A second should swap in a model with a count of zero after moving the window, and check both the stored position of the first model and the result. A third should swap before the window is shown and confirm that the first model's saved position is untouched. An ordinary session with no changes must still give false.

@@ -14,6 +14,12 @@
 
         /// <summary>Storage area for the window editorCommandBindings</summary>
         private CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// Set once a view model that counted at least one change leaves the window, because its
+        /// count can no longer be read when the window closes.
+        /// </summary>
+        private bool _detachedChanges;
 
         #endregion
 
@@ -32,8 +38,9 @@
             // Closed is the last point where the final size and location can be written to
             // settings; the handlers are detached there as well.
             Closed += Window_Closed;
-            // The saved position is applied only when a view model arrives, because the settings
-            // path comes from that view model.
+            // The saved position is applied when a view model arrives and stored again when one
+            // leaves an open window, because the settings path comes from that view model. A
+            // cleared data context leaves the window where it is.
             DataContextChanged += Window_DataContextChanged;
 
             // Add stored command bindings
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// A "Save" parameter saves first. DialogResult is then true only if at least one change
-        /// was counted during the session, whether saved now or earlier.
+        /// was counted during the session, whether saved now or earlier. The session covers every
+        /// view model the window has held, not only the one it holds at the end.
         /// </summary>
         private void ActionClose(object sender, ExecutedRoutedEventArgs e) {
             // Complete the operation
@@ -132,18 +140,18 @@
             // Check the view model for changed settings
             e.Cancel = ViewModel != null && !ViewModel.ConfirmClose();
 
-            // Check for changes made
-            DialogResult = ( ViewModel?.Parameters?.TotalChangeCount > 0 );
+            // Check for changes made, including those of view models that have already left
+            DialogResult = _detachedChanges || HasChanges(ViewModel);
         }
 
         /// <summary>Handles the Window is closed event</summary>
         /// <param name="sender">The sender of this event</param>
         /// <param name="e">Event arguments for this event</param>
         private void Window_Closed(object sender, EventArgs e) {
-            // Store the position to settings, when a view model is set
+            // Store the position to settings, when a view model is set. Without one, the position
+            // was stored when the last view model left the open window.
             if (ViewModel != null) {
-                WindowPosition window = new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
-                window.WindowToSettings(this);
+                StorePosition(ViewModel);
             }
 
             // Unregister events
@@ -159,7 +167,19 @@
         /// <param name="sender">The sender of this event</param>
         /// <param name="e">Event arguments for this event</param>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            // Store the position from settings
+            // Keep what the window still needs from the view model that is leaving. This comes
+            // first, so that a new view model with the same settings path reads the latest position.
+            WindowOptionsModel previous = e.OldValue as WindowOptionsModel;
+            if (previous != null) {
+                DetachViewModel(previous);
+            }
+
+            // Check for a cleared data context, which has no position to apply
+            if (ViewModel == null) {
+                return;
+            }
+
+            // Apply the position from settings
             WindowPosition window = new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
             // The numbers 900 and 700 are passed along with the window; this overload is used only
             // when the data context changes.
@@ -167,6 +187,39 @@
         }
 
         #endregion
+
+        #region View model changes
+
+        /// <summary>Takes over the change state and position from a view model that is leaving</summary>
+        /// <param name="viewModel">The view model that is no longer the data context</param>
+        private void DetachViewModel(WindowOptionsModel viewModel) {
+            // Remember the changes, a later view model must not hide them
+            if (HasChanges(viewModel)) {
+                _detachedChanges = true;
+            }
+
+            // Before the window is shown there is no position chosen by the user, and storing one
+            // would overwrite the saved values
+            if (IsLoaded) {
+                StorePosition(viewModel);
+            }
+        }
+
+        /// <summary>Indicates if the view model has counted at least one change</summary>
+        /// <param name="viewModel">The view model to check, may be null</param>
+        private static bool HasChanges(WindowOptionsModel viewModel) {
+            return viewModel?.Parameters?.TotalChangeCount > 0;
+        }
+
+        /// <summary>Stores the current window position to the settings of the view model</summary>
+        /// <param name="viewModel">The view model that supplies the settings path</param>
+        private void StorePosition(WindowOptionsModel viewModel) {
+            WindowPosition window = new WindowPosition(viewModel.ViewSettings.AddPath("Position"));
+            window.WindowToSettings(this);
+        }
+
+        #endregion
+
         /// <summary>
         /// Ctrl+Up and Ctrl+Down are marked handled here, so child controls never receive those key
         /// combinations.
